Validating the hidden calculated-value list, or converting its crossings, always works on every table in the workbook. Code that has finished with one table cannot ask for that table alone, so tables it has nothing to do with are checked too, and their entries may be dropped or rewritten as a side effect. Let a caller limit either operation to a single table, leaving the entries of all other tables exactly as they are. Existing calls that name no table must keep covering the whole workbook, with the same results as today.

Both operations have a single scope today. `validate()` takes no argument, loads the cache and resolves a controller for every entry that has a table name. `convertCrossings` takes only a `ConvertType` and looks for a view for every entry whose crossing and table name are set. Nothing in either signature lets a caller say which table it means, so the scope is always the whole list.

That is awkward because table code is among the callers of `validate()`, and there the work probably concerns one table. The removal side already has the narrower form: a table hands itself to `remove` and only its own entries go. Without an equivalent here, a table that tidies up after itself also passes judgement on its neighbours. If a neighbour is half way through its own rebuild, its entries could be judged against an incomplete set of calculated values. I infer that risk from the shape of the code; I do not know of a case where it happens.

I add an overload to each operation that takes a `TableController`, since that is what callers already hold and pass to this manager. The existing signatures stay and delegate with null, which means every table. An optional parameter would be shorter, but it would replace the present signatures, and I prefer to leave those as real methods. Passing a bare table name would also work, but callers would have to extract it themselves and could get it wrong.

The filter belongs inside the existing loops, not in a second pass with its own copy of the rules. In `validate` it sits just after the entry's table name is known to be a string and before `getController` is asked for anything, so a foreign entry is neither resolved nor marked. In `convertCrossings` it sits after the null-key check and before the search for a query. Both use `CompareTo`, as the view lookup there already does, so a name matches under the same comparison.

Take a list with one entry for table `T1` and one for `T2`, where neither table has a calculated value for its entry's crossing any more. At present `validate()` considers both, and both are candidates for removal. Under the new lines `validate()` still does that, because the null controller switches the filter off. Called with the controller of `T1`, the `T2` entry compares unequal and is skipped, so only the `T1` entry can be marked. Similarly, `convertCrossings` with `Frequency` and the controller of `T1` never looks up a query for the `T2` entry, so that crossing keeps its text.

Two edge cases deserve care. I read the wanted name once, ahead of `loadCache(false)` in one method and ahead of `freeze()` in the other. A controller without a view then fails before the cache is loaded or Excel is frozen, not half way through the loop. If the view exists but its name is null, comparing a string with null gives a nonzero result, so every entry is skipped. That is why the filter tests `tc` itself and not the name: an unnamed table must not silently widen into the whole workbook.

The narrower call does not make loading cheaper. The full list is still loaded, and the freeze in `convertCrossings` still happens; what is saved is the work per foreign entry. I think that is right, since the list is kept as a whole. The header comment at the top should mention the new scope, because it describes what these operations cover.

Tests should pin down that the calls without a table still treat entries of two tables as before. They should also check that a call for `T1` leaves a stale `T2` entry in place and a convertible `T2` crossing unchanged, for both convert types. A last case should pass a controller whose view has a null name and expect nothing to change. Moving existing callers to the narrower form is a separate decision, since each would need checking for reliance on the wide sweep.

@@ -6,6 +6,8 @@
  * freeze and thaw, and thaw is told whether the list changed. Lookups match an entry by crossing
  * and table name together. convert moves calculated values from a per-table named range into this
  * list, and validate drops entries whose table no longer has a matching calculated value.
+ * validate and convertCrossings cover every table by default, or only the entries of one table
+ * when they are given its controller.
  */
 using System;
 using System.Collections;
@@ -409,8 +411,20 @@
 		/// </summary>
 		public void validate()
 		{
+			validate(null);
+		}
+		/// <summary>
+		/// Applies the same check to the entries of one table only. Entries of other tables are
+		/// neither looked up nor marked. A null tc checks every table.
+		/// </summary>
+		public void validate(TableController tc)
+		{
 			if (_bookController == null) return;
 			if (_numFormulasManaged <= 0) return;
+
+			// Read before the cache is loaded, so that a controller without a view fails early.
+			string wantedTableName = null;
+			if (tc != null) wantedTableName = tc.view.name;
 
 			loadCache(false);
 			bool changed = false;
@@ -433,6 +447,9 @@
 
 				if (oTableName != null && oTableName is string)
 				{
+					// tc is tested, not the name, so a table without a name matches no entry.
+					if (tc != null && ((string)oTableName).CompareTo(wantedTableName) != 0) continue;
+
 					ViewController v = _bookController.getController((string)oTableName);
 					if (v != null && v is TableController)
 					{
@@ -555,8 +572,20 @@
 		/// </summary>
 		public void convertCrossings(HiddenCalculatedValueManager.ConvertType convertType)
 		{
+			convertCrossings(convertType, null);
+		}
+		/// <summary>
+		/// Applies the same rewrite to the entries of one table only, leaving the crossings of
+		/// other tables as they are. A null tc converts every table.
+		/// </summary>
+		public void convertCrossings(HiddenCalculatedValueManager.ConvertType convertType, TableController tc)
+		{
 			if (_book == null) return;
 			if (_book.views == null || _book.views.Length <= 0) return;
+
+			// Read before freeze, so that a controller without a view cannot leave Excel frozen.
+			string wantedTableName = null;
+			if (tc != null) wantedTableName = tc.view.name;
 
 			OriginalExcelSettings oes = freeze();
 			bool changed = false;
@@ -567,6 +596,9 @@
 				foreach (HiddenCalculatedValue hcv in getCache())
 				{
 					if (hcv.crossing == null || hcv.tableName == null) continue;
+
+					// tc is tested, not the name, so a table without a name matches no entry.
+					if (tc != null && hcv.tableName.CompareTo(wantedTableName) != 0) continue;
 
 					Query q = null;
 					foreach (View v in _book.views) if (v.name.CompareTo(hcv.tableName) == 0 && v is Table)
